The MD5 and SHA-256 helpers only take strings and hash them as ASCII, so binary content such as a file's bytes cannot be fingerprinted faithfully. Let both digest helpers accept raw bytes too, with every string digest staying exactly as it is today.

Both digest helpers take a string, convert it with the ASCII encoder and hash the result. That suits plain text, but it leaves no route for data that is already bytes. A caller holding a byte array has to turn it into a string first, and the ASCII step then replaces every non-ASCII character with a question mark. Different binary inputs can therefore end up with the same digest, which defeats the purpose of checking content.

The hashing itself already works on bytes: ComputeHash receives an array in both methods, and only the conversion ahead of it is tied to text. So I split each method at that point. The string form does the ASCII conversion and hands over to a byte form of the same name, which keeps the hash call and the hex loop. Switching the string form to UTF-8 would also tell more inputs apart, but it would change digests of non-ASCII text that may already be stored or compared somewhere, and it still would not serve arbitrary bytes.

Take the single bytes 0x80 and 0xFF. Decoded as ASCII, each becomes "?", so today both are hashed as 0x3F and come out identical. Passed directly to the byte form, each is hashed as it stands and the digests differ. The string "abc" gives the MD5 value 900150983cd24fb0d6963f7d28e17f72 now, and it keeps that value, because the same three bytes reach ComputeHash.

An empty array is valid and should match the digest of an empty string. A null string still fails in GetBytes, and a null array fails in ComputeHash. A bare null literal becomes ambiguous at compile time, but such a call could only throw before, so no working caller depends on it. Tests should pin that "abc" and its three bytes agree for both algorithms, that a non-ASCII string still hashes like its question-mark form, and that 0x80 and 0xFF give different results.

@@ -96,13 +96,16 @@
 
     public static string EncodeMD5(string original)
     {
-        MD5 md5;  
-        Byte[] originalBytes, encodedBytes;  
-        md5 = new MD5CryptoServiceProvider();  
         // ASCII encoding turns non-ASCII characters into '?', so such inputs are hashed in that
         // form; the result is 32 hex characters here and 64 in SHA256.
-        originalBytes = ASCIIEncoding.ASCII.GetBytes(original);  
-        encodedBytes = md5.ComputeHash(originalBytes);
+        return EncodeMD5(ASCIIEncoding.ASCII.GetBytes(original));
+    }
+
+    // Hashes the bytes exactly as given, so it also suits binary data such as file contents.
+    public static string EncodeMD5(byte[] data)
+    {
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] encodedBytes = md5.ComputeHash(data);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < encodedBytes.Length; i++)
         {
@@ -113,9 +116,14 @@
 
     public static string SHA256(string str)
     {
-        byte[] SHA256Data = System.Text.Encoding.ASCII.GetBytes(str);
+        return SHA256(System.Text.Encoding.ASCII.GetBytes(str));
+    }
+
+    // Hashes the bytes exactly as given, like the byte form of EncodeMD5.
+    public static string SHA256(byte[] data)
+    {
         SHA256Managed Sha256 = new SHA256Managed();
-        byte[] Result = Sha256.ComputeHash(SHA256Data);
+        byte[] Result = Sha256.ComputeHash(data);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < Result.Length; i++)
         {
